The row commands in the closed trades grid (edit open, edit close, show splits, delete open, delete close, open trade view) each repeat the same selection check and then fetch the selected trade again, and both delete commands carry their own copy of the same confirmation question. The copies have already drifted: deleting the open side looks the selection up again after the user answers, so it can act on a different row than the one asked about. Put the shared steps in one place, and have both deletes act on the trade selected when the command starts. Prompts, warnings and reloads stay as they are.

Six commands in this panel work on the selected row, and every one of them opens the same way: it calls ValidationHelpers.ValidateObject with GetWindow() and GetGridModel().SelectedItem, and if that succeeds it goes back to GetGridModel().SelectedItem for the trade itself. Four of them store that second read in a local called selectedTrade, while the split command and the trade view command pass the property straight into the call. The rule is the same everywhere, namely that a command runs only against a validated selection, but it is written out six times in slightly different shapes.

The two delete commands share a second piece. Each shows a DXMessageBox with the same two string ids, the same Yes/No buttons and the same question icon, and each compares the result with MessageBoxResult.Yes. If somebody changes the wording or the buttons in one of them, nothing makes the other follow.

The duplication is not just untidy, because the copies no longer agree on when the trade is picked. DeleteCloseTradeCommand reads selectedTrade before it asks the question. DeleteOpenTradeCommand puts the validation and the question into one condition and reads the selection only inside the body, after the user has answered. A modal message box still lets the dispatcher process work, so the grid can probably be reloaded while the question is on screen, and the selection can be different by the time Yes is clicked.

Take a concrete case. Trade A is selected, the user invokes the open delete, and while the box is up a reload leaves trade B as the selected item. Under the present lines ValidateObject sees A, the question is put with A in the user's mind, and then SelectedItem yields B, so DeleteOpenTrade receives B's open trade id. If the reload leaves no selection at all, the read gives null and selectedTrade.OpenTradeBaseObject throws. With the selection read once at the start, A is validated, A is held through the question, and A's id is what gets deleted.

I want one method that owns the opening step. WithSelectedTrade reads SelectedItem into a local, validates that local, and passes it to an Action<TradeBase> only when validation succeeds. Each command then states just what it does with a trade. Validating and using the same object also closes the small gap between the two reads in the other five commands, although nothing visible depends on it there, since no dialog sits between their check and their read.

The obvious alternative is a method that returns the trade, or null when validation fails, with every caller testing the result. That moves the repetition instead of ending it, because each command still needs its own guard, and a forgotten guard becomes a null dereference. Passing the action in means a command body simply cannot run without a validated trade. The type it needs, Action, comes from System, which is surely available here.

Another tempting shape is a factory that takes the per-trade action and returns a finished WeakEventHandler<ItemClickEventArgs>. I am avoiding that on purpose. Judging by its name, WeakEventHandler probably keeps only a weak hold on the delegate's target. A factory lambda would capture the action parameter, so its target would be a separate closure object that nothing else keeps alive, and the command might quietly stop working after a collection. Keeping the outer (sender, e) lambdas in place, capturing only the panel, leaves the panel itself as the target, as it is today. The inner lambdas capture nothing beyond the panel either.

For the question itself, a small ConfirmDelete returns true only for Yes. Both deletes call it at the point where they show the box now. In the open delete that is after validation, which the && already guarantees today, so an invalid selection still never produces a question. In the close delete it stays after the Sold check, so an unsold trade is refused before anything is asked.

The two warnings for unsold trades look like a third candidate, but I am leaving them separate. The edit command and the delete command use different string ids for both message and caption, and the branch is inverted: the edit opens the editor and returns when Sold is true, the delete warns and returns when it is false. A shared method would need both texts passed in and would save very little. For an unsold trade the outcome is therefore the same as before: editing the close side shows its warning and no editor, and deleting it shows its own warning, with no question and no reload.

The return statements need a moment's care, since they now leave a lambda instead of the handler. In both close commands nothing follows the lambda inside the handler, so leaving it early ends the command just as it does now. In the edit command the return after ShowCloseTradeEditor still skips the warning underneath it.

The reload difference between the deletes is deliberate as far as the comments tell, so it stays. The close delete calls LoadView straight after DeleteCloseTrade, and the open delete does not call it. I keep both comments, as they remain accurate. The constructor that MainWindow calls with an owner, a context and a trade filter is not affected, because only private members are involved.

A test should pin down the selection timing first: select one trade, change the selection while the question is open, answer Yes, and check that the id handed to DeleteOpenTrade belongs to the first trade. Beyond that, answering No must delete nothing from either command, a failed validation must trigger neither a question nor a window, and an unsold trade must get the warning specific to the command used. The static calls to DXMessageBox and TradeWindowOpener make this awkward to automate, so some of it will probably be checked by hand in the running window.

@@ -129,25 +129,16 @@
         // Edits the open side of the selected row, identified by its open-trade ID; the editor is
         // opened for any selected trade, sold or not.
         editOpenTradeHandler = new WeakEventHandler<ItemClickEventArgs>((sender, e) =>
-        {
-            if (ValidationHelpers.ValidateObject(GetWindow(), GetGridModel().SelectedItem))
-            {
-                TradeBase selectedTrade = GetGridModel().SelectedItem;
-                TradeWindowOpener.ShowOpenTradeEditor(GetWindow(), GetHost(),
-                    selectedTrade.OpenTradeBaseObject.TypeSafeOpenTradeBaseObjectID);
-            }
-        });
+            WithSelectedTrade(selectedTrade => TradeWindowOpener.ShowOpenTradeEditor(GetWindow(), GetHost(),
+                selectedTrade.OpenTradeBaseObject.TypeSafeOpenTradeBaseObjectID)));
 
         deleteCloseTradeHandler = new WeakEventHandler<ItemClickEventArgs>(DeleteCloseTradeCommand);
 
         // Only a sold trade has a close side to edit; for an unsold trade a warning is shown and
         // no editor opens.
         editCloseTradeHandler = new WeakEventHandler<ItemClickEventArgs>((sender, e) =>
-        {
-            if (ValidationHelpers.ValidateObject(GetWindow(), GetGridModel().SelectedItem))
+            WithSelectedTrade(selectedTrade =>
             {
-                TradeBase selectedTrade = GetGridModel().SelectedItem;
-
                 if (selectedTrade.Sold)
                 {
                     TradeWindowOpener.ShowCloseTradeEditor(GetWindow(), GetHost(),
@@ -157,18 +148,13 @@
 
                 DXMessageBox.Show(GetWindow(), StringResolver.GetString(-997581550), StringResolver.GetString(-997581345),
                     MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-        });
+            }));
 
         // Opens split details for the open trade behind the selected row; UpdateSplitItems enables
         // this item only when that trade has been split.
         showSplitsHandler = new WeakEventHandler<ItemClickEventArgs>((sender, e) =>
-        {
-            if (ValidationHelpers.ValidateObject(GetWindow(), GetGridModel().SelectedItem))
-            {
-                OpenTradeQueryBuilder.ShowSplits(GetGridModel().SelectedItem.OpenTradeBaseObject.TypeSafeOpenTradeBaseObjectID);
-            }
-        });
+            WithSelectedTrade(selectedTrade => OpenTradeQueryBuilder.ShowSplits(
+                selectedTrade.OpenTradeBaseObject.TypeSafeOpenTradeBaseObjectID)));
 
         tradeCommandHandler = new WeakEventHandler<ItemClickEventArgs>(ExecuteTradeCommand);
 
@@ -409,15 +395,15 @@
     /// </summary>
     private void DeleteOpenTradeCommand(object sender, ItemClickEventArgs e)
     {
-        if (ValidationHelpers.ValidateObject(GetWindow(), GetGridModel().SelectedItem) &&
-            DXMessageBox.Show(GetWindow(), StringResolver.GetString(-997581692), StringResolver.GetString(-997581522),
-                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+        WithSelectedTrade(selectedTrade =>
         {
-            TradeBase selectedTrade = GetGridModel().SelectedItem;
-            // Deletes by open-trade ID; unlike DeleteCloseTradeCommand, this method does not call
-            // LoadView itself.
-            TradeWindowOpener.DeleteOpenTrade(GetHost(), selectedTrade.OpenTradeBaseObject.TypeSafeOpenTradeBaseObjectID);
-        }
+            if (ConfirmDelete())
+            {
+                // Deletes by open-trade ID; unlike DeleteCloseTradeCommand, this method does not call
+                // LoadView itself.
+                TradeWindowOpener.DeleteOpenTrade(GetHost(), selectedTrade.OpenTradeBaseObject.TypeSafeOpenTradeBaseObjectID);
+            }
+        });
     }
 
     /// <summary>
@@ -426,10 +412,8 @@
     /// </summary>
     private void DeleteCloseTradeCommand(object sender, ItemClickEventArgs e)
     {
-        if (ValidationHelpers.ValidateObject(GetWindow(), GetGridModel().SelectedItem))
+        WithSelectedTrade(selectedTrade =>
         {
-            TradeBase selectedTrade = GetGridModel().SelectedItem;
-
             if (!selectedTrade.Sold)
             {
                 DXMessageBox.Show(GetWindow(), StringResolver.GetString(-997581379), StringResolver.GetString(-997581437),
@@ -437,26 +421,47 @@
                 return;
             }
 
-            if (DXMessageBox.Show(GetWindow(), StringResolver.GetString(-997581692), StringResolver.GetString(-997581522),
-                    MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            if (ConfirmDelete())
             {
                 TradeWindowOpener.DeleteCloseTrade(GetHost(), selectedTrade.CloseTradeBaseObject.TypeSafeCloseTradeBaseObjectID);
                 // Reloads right away so the deleted close no longer appears in the grid.
                 LoadView();
             }
+        });
+    }
+
+    /// <summary>
+    /// Opens the print preview of the selected trade, titled with the action's caption.
+    /// </summary>
+    private void ExecuteTradeCommand(object sender, ItemClickEventArgs e)
+    {
+        // The caption is the same string used as this action's button and menu item text.
+        WithSelectedTrade(selectedTrade =>
+            TradeWindowOpener.ShowTradeWindow(GetWindow(), false, StringResolver.GetString(-997581298), selectedTrade));
+    }
+
+    /// <summary>
+    /// Shared start of the row commands: runs the action only when the selected trade passes
+    /// validation. The selection is read once, so a change behind an open dialog can't switch the
+    /// trade a command works on.
+    /// </summary>
+    private void WithSelectedTrade(Action<TradeBase> action)
+    {
+        TradeBase selectedTrade = GetGridModel().SelectedItem;
+
+        if (ValidationHelpers.ValidateObject(GetWindow(), selectedTrade))
+        {
+            action(selectedTrade);
         }
     }
 
     /// <summary>
-    /// Opens the print preview of the selected trade, titled with the action's caption.
-    /// </summary>
-    private void ExecuteTradeCommand(object sender, ItemClickEventArgs e)
-    {
-        if (ValidationHelpers.ValidateObject(GetWindow(), GetGridModel().SelectedItem))
-        {
-            // The caption is the same string used as this action's button and menu item text.
-            TradeWindowOpener.ShowTradeWindow(GetWindow(), false, StringResolver.GetString(-997581298), GetGridModel().SelectedItem);
-        }
+    /// Asks the Yes/No question shared by both delete commands; true only when the answer is Yes.
+    /// </summary>
+    private bool ConfirmDelete()
+    {
+        return DXMessageBox.Show(GetWindow(), StringResolver.GetString(-997581692), StringResolver.GetString(-997581522),
+            MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
     }
 
     /// <summary>
